When a skill filter falls back to the default object selection, or a players filter holds a value the alliance test does not know, the skill quietly affects the wrong targets or nobody, and nothing says why. A warning in the console should name the filter class and selection call, or the unknown value, without flooding it. What callers get back must stay the same.

The three default GetObjects bodies in this base class are silent. The two that return a list hand back null, and the one that fills byPosition and allPosible does nothing. A subclass that implements one overload but is called through another therefore looks like a skill with no targets, or fails later in the caller on a null list. PointsBomb passes a position while PositionBlindTowers passes only the element and a time shift, so it does matter which overload a filter implements. InAlliance has the same flaw at its end: a filter value that matches no case falls out of the switch to a bare false.

I want the failure reported where it happens, because only there are the class and the overload, or the offending value, still known. Throwing would be louder, but it would break calls that get through today, and making the methods abstract would force every subclass to change. An empty list instead of null would hide the mistake further and alter what callers receive. So I keep null, the untouched lists and false, and add a warning. I choose a warning over an error because the call still completes with its documented result.

Filters may well be evaluated every frame or once per unit group, so a plain log call could bury the console. I remember each message text in a static set and log it only the first time. Keying on the text means that many copies of one filter class produce one line, while a second overload or a second unknown value still gets its own. The cost is a short string built on each fallback, which I accept on a path that should not be taken. The set lasts as long as the static state does, so a repeat in a later battle stays quiet.

As an example, take a subclass named ConeFilter that has no position overload. Calling GetObjects(element, position) gives null and no output today; afterwards it gives null and one warning that ConeFilter uses the default GetObjects(SkillElement, Vector2, float), which selects nothing. Calling InAlliance with (PlayersFilter)42 gives false today; afterwards it gives false and a warning that quotes '42'. That message says the test yields false rather than that nobody matches, because SkillZoneFilter compares the result with inOrOut, and there false can select every group.

Two things still have to be checked: whether any override deliberately calls the base version, and whether PlayersFilter has a member meant to match nobody. Either would now warn once, though its result would not change. Tests should pin the unchanged null, lists and false, one warning for two identical calls, and separate warnings for two overloads. Since the memory is static, each test needs its own filter class or value.

@@ -20,23 +20,42 @@
         public abstract float startRange { get; set; }
 
 
+        // Texts already logged, so that a filter evaluated every frame reports a problem only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public virtual List<IModifiable> GetObjects(SkillElement element, float timeShift = 0.0f)
         {
+            ReportDefaultSelection("SkillElement, float");
             return null;
         }
 
         public virtual List<IModifiable> GetObjects(SkillElement element, Vector2 position, float timeShift = 0.0f)
         {
+            ReportDefaultSelection("SkillElement, Vector2, float");
             return null;
         }
 
         /// <summary>
-        /// Fills lists supplied by the caller; this default leaves both untouched.
+        /// Fills lists supplied by the caller; this default leaves both untouched and logs a warning.
         /// </summary>
         public virtual void GetObjects(SkillElement element, Vector2 position, List<IModifiable> byPosition,
             List<IModifiable> allPosible, float timeShift = 0.0f)
         {
+            ReportDefaultSelection("SkillElement, Vector2, List, List, float");
+        }
 
+        private void ReportDefaultSelection(string parameters)
+        {
+            ReportOnce(GetType().Name + " uses the default GetObjects(" + parameters +
+                "), which selects nothing. Override it or call another overload.");
+        }
+
+        private static void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         /// <summary>
@@ -81,6 +100,8 @@
                         return Gameplay.Battle.current.players.neutral == other;
                     }
             }
+
+            ReportOnce("PlayersFilter value '" + filter + "' is not handled, so InAlliance yields false.");
             return false;
         }
     }
